When several designs of a vehicle have no name of their own and their files are called the same, the selection window lists them under identical text. The user cannot tell which one they are about to open, hide or delete. Unnamed entries should be listed so that files in different folders can be told apart, while names already set, and file names nobody else uses, stay as they are. The full path of the selected design should be available from the list, the missing-file message should state it, and deleting should ask first, showing name and path.

The constructor walks the designs and gives each one with a null or empty Name the result of Path.GetFileName on its Filename. That drops the folder, which is the only part that differs when a user keeps the same file name in two places. Nothing afterwards checks whether the resulting name is already taken, so the list can hold two or more entries with the same text.

Take two unnamed designs, designs\front.dat and old\front.dat. Under the present loop both get the Name front.dat. The rest of the window makes this worse: the missing-file message shows only a localized sentence without saying which file is meant, and Delete_Click goes straight to DeleteCustomDesign. Someone who picks the wrong front.dat loses the record of the right one without a hint.

The cause is in the naming step, so that is where I solve it. The simplest fix would be to use the full Filename whenever Name is blank, but that makes every unnamed entry long, including the usual case where the file name alone is perfectly clear. Appending a counter such as (2) would make the texts differ, yet it tells the user nothing about which file is which. Parent folders carry exactly the information that is missing, so I add them only where they are needed.

NameBlankDesigns first does what the loop does today and remembers which designs it named. It then collects those whose name some other entry also has, and gives each of them one more parent folder per round until no clash is left among them. For the two files above, the first round yields designs\front.dat and old\front.dat, and the loop ends. A single unnamed designs\side.dat still reads side.dat.

A deeper example shows why it works in rounds. With C:\a\x\front.dat, C:\b\x\front.dat and C:\a\y\front.dat, the first round gives x\front.dat twice and y\front.dat once. The third is settled and stays short; the other two go on and become a\x\front.dat and b\x\front.dat. Every name in a round is extended before clashes are checked again, so the order of the list does not decide who gets the longer text.

Names that are already set are never touched, because they are the user's choice or come with the record. They still count as taken: if one design is explicitly named front.dat and another is unnamed at designs\front.dat, only the unnamed one is extended. Two designs that were explicitly given the same name therefore keep it. For them the path has to come from somewhere else, which is one reason why I do not stop at the naming.

The loop must also end when paths cannot help. If the same Filename is listed twice, both names grow to the full path and then stop changing; a round in which no name grows breaks out. A null or empty Filename comes back from GetPathTail unchanged, so such entries get the same null or empty Name as now and cause no growth. I compare names without regard to case, since FRONT.DAT and front.dat are easy to confuse in a list and usually mean the same name on Windows.

GetPathTail works on positions in the string rather than on repeated Path.GetDirectoryName calls. The root has no file name part, so building the text from folder names would leave C:\front.dat and D:\front.dat equal for good. Cutting the original string at the previous separator reaches index 0 in the end, and the whole path including the drive is then used. The guard for a start of 1 matters because LastIndexOfAny would otherwise be handed a negative start index for a path like \front.dat.

For the remaining ambiguity, the selection handler puts the selected Filename into the tooltip of DesignList. It sits next to the code that already updates HideCheck for each selection, so it follows every change, and it is null when there is no design or no Filename, which avoids an empty popup. I do this for the first entry as well, since its path is just as useful for comparison.

The missing-file message keeps its localized sentence and gains the path on a line of its own. Only the text changes: the check still applies to entries after the first, and the handler still returns without setting Selected_Filename. The calling code treats an empty Selected_Filename as no choice and otherwise takes it as the chosen file, and I leave that contract alone. The value handed over is still design.Filename, never the display name.

Delete gets a confirmation that shows the design's name and its path. A full question would need a new localized string, so I reuse the existing delete text as the caption and let the standard OK and Cancel buttons carry the question. Cancel is the default answer, so a stray Enter leaves the record alone. Hiding gets no such question, because the check box can simply be toggled back. When the user confirms, the controller call and everything after it run as before.

One effect reaches beyond the window: the names are written into the objects the caller passed in, as they are today, so a clashing unnamed design now carries a name with folders in it. Code that shows Name probably benefits; whether anything takes a blank-filled Name for a bare file name still has to be checked. I also do not shorten a name again when its twin is deleted, because an entry that changes its text while the user is working would cause the confusion I am trying to remove.

Tests should build the window on an STA thread with a prepared list and look at the Name values. The cases worth pinning are a lone file name that stays short, the two-folder clash, the three-path example, an explicit name that blocks a default one, files that differ only by drive, and a duplicated Filename, where the constructor must return. The tooltip can be checked by changing the selection. The two message boxes are modal and better tried by hand, above all that Cancel keeps the entry in the list.

@@ -1,7 +1,9 @@
 /*
- * Fills blank design names from their file names, then shows the designs with the original at
- * index 0 selected; Hide and Delete stay enabled only for custom entries. Open checks that a
- * custom file exists before setting Selected_Filename and closing. Hide and Delete write to the
+ * Fills blank design names from their file names, adding parent folders where two names would be
+ * the same, then shows the designs with the original at index 0 selected; the tooltip of the list
+ * gives the full path of the selected one. Hide and Delete stay enabled only for custom entries.
+ * Open checks that a custom file exists before setting Selected_Filename and closing. Delete asks
+ * for confirmation with the full path shown. Hide and Delete write to the
  * database through VehicleController, then change the same VehicleCustomDesign objects and list
  * the caller passed in, so the caller sees those changes after the window closes.
  */
@@ -17,7 +19,8 @@
     /// <summary>
     /// Lets the user open the original design of a vehicle or one of the custom designs saved for
     /// it. The first entry is the original; only custom designs can be hidden (changes no longer
-    /// tracked) or deleted (the record goes, the file stays on disk). Selected_Filename stays
+    /// tracked) or deleted (after a confirmation; the record goes, the file stays on disk).
+    /// Entries with equal file names are told apart by their path. Selected_Filename stays
     /// empty when the window is closed without a choice.
     /// </summary>
     public partial class VehicleSelectFileWindow : Window
@@ -46,18 +49,71 @@
             DeleteButton.Content = LocalizationManager.Instance.LocalizeString(Properties.Resources.CALTAFEN_DELETE);
             CancelButton.Content = LocalizationManager.Instance.LocalizeString(Properties.Resources.CANCEL);
 
+            NameBlankDesigns();
+
+            DesignList.ItemsSource = designs;
+            DesignList.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Gives every unnamed design the name of its file, written into the caller's object too.
+        /// A name that another entry also has is extended with parent folders until it differs or
+        /// the whole path is used. Names that were already set are never changed.
+        /// </summary>
+        private void NameBlankDesigns()
+        {
+            List<VehicleCustomDesign> unnamed = new List<VehicleCustomDesign>();
             foreach (VehicleCustomDesign design in designs)
             {
-                // Example: an unnamed design with Filename designs\front.dat is listed as
-                // front.dat, and that name is written into the caller's object too.
                 if (design.Name == null || design.Name == "")
                 {
                     design.Name = Path.GetFileName(design.Filename);
+                    unnamed.Add(design);
                 }
             }
 
-            DesignList.ItemsSource = designs;
-            DesignList.SelectedIndex = 0;
+            // Example: designs\front.dat and old\front.dat would both be listed as front.dat, so
+            // each keeps its folder; a lone designs\side.dat is listed as side.dat.
+            List<VehicleCustomDesign> clashing = unnamed.FindAll(SharesName);
+            for (int folders = 1; clashing.Count > 0; folders++)
+            {
+                bool grew = false;
+                foreach (VehicleCustomDesign design in clashing)
+                {
+                    string longer_name = GetPathTail(design.Filename, folders);
+                    if (longer_name != design.Name) grew = true;
+                    design.Name = longer_name;
+                }
+                // The same file listed twice can never be told apart.
+                if (!grew) break;
+                clashing = clashing.FindAll(SharesName);
+            }
+        }
+
+        private bool SharesName(VehicleCustomDesign design)
+        {
+            foreach (VehicleCustomDesign other in designs)
+            {
+                if (!ReferenceEquals(other, design) && string.Equals(other.Name, design.Name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the file name with up to the given number of parent folders in front of it.
+        /// </summary>
+        private static string GetPathTail(string filename, int folders)
+        {
+            if (string.IsNullOrEmpty(filename)) return filename;
+
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            int start = filename.Length - Path.GetFileName(filename).Length;
+            for (; folders > 0 && start > 0; folders--)
+            {
+                // start - 1 is the separator in front of the tail, so the search begins before it.
+                start = start > 1 ? filename.LastIndexOfAny(separators, start - 2) + 1 : 0;
+            }
+            return filename.Substring(start);
         }
 
         private void DesignList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -69,6 +125,8 @@
             HideCheck.IsEnabled = is_custom;
             DeleteButton.IsEnabled = is_custom;
             HideCheck.IsChecked = design != null && design.Hide;
+            // Null rather than an empty text, so that no empty tooltip pops up.
+            DesignList.ToolTip = design == null || string.IsNullOrEmpty(design.Filename) ? null : design.Filename;
         }
 
         private void Open_Click(object sender, RoutedEventArgs e)
@@ -80,7 +138,8 @@
             // be on disk.
             if (DesignList.SelectedIndex > 0 && !File.Exists(design.Filename))
             {
-                MessageBox.Show(LocalizationManager.Instance.LocalizeString(Properties.Resources.CALTAFEN_MISSING_USER_DESIGN_FILE));
+                MessageBox.Show(LocalizationManager.Instance.LocalizeString(Properties.Resources.CALTAFEN_MISSING_USER_DESIGN_FILE)
+                    + Environment.NewLine + design.Filename);
                 return;
             }
 
@@ -112,6 +171,12 @@
             VehicleCustomDesign design = DesignList.SelectedItem as VehicleCustomDesign;
             if (design == null || DesignList.SelectedIndex == 0) return;
 
+            MessageBoxResult answer = MessageBox.Show(
+                design.Name + Environment.NewLine + design.Filename,
+                LocalizationManager.Instance.LocalizeString(Properties.Resources.CALTAFEN_DELETE),
+                MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            if (answer != MessageBoxResult.OK) return;
+
             VehicleController vController = new VehicleController();
             vController.DeleteCustomDesign(design.Filename, password);
 
